Command-line external applications can only ever receive a single image file, even when the image has many elements, while functions can already be given all of them. Let users ask for every element from the arguments: %IMAGES% should give all the element paths, each quoted, and %IMAGELIST% the path of a text file listing them one per line, for tools that read a list. Applications set to PSD should still get their one file. The application's description should say when all elements are sent. Arguments using only %IMAGE%, and function calls, must behave as they do now.

The limit sits in the export step. All elements are exported only when AppType is Function and ExportAllElements is set, so a command-line application always falls through to the path that saves one file. Nothing a user types into Arguments can change that. The launching side replaces %IMAGE% and nothing else, so there is no way to express several files in the arguments either.

The launch code already half expects more. It picks between the folder of the first file, when there are several, and the path of the only file. Given the export condition, the first half of that choice is never reached for a command-line application. Somebody who wants to hand a compositor or a converter every render element has to write a function for it, although the export itself already knows how to produce the files.

The obvious small fix is to drop the Function test and honour ExportAllElements for both types. I decide against it. Today the flag has no effect on a command-line application, so a saved one may carry it unnoticed. The settings form fills its checkbox from the flag whatever the type is, so that is quite possible. Honouring it would turn %IMAGE% from a file path into a folder path for those users without them touching anything.

Asking through the arguments avoids that. An application gets all elements only if its arguments contain %IMAGES% or %IMAGELIST%, and both are plain text today with no meaning. The text %IMAGE% is not contained in either of them, because each has another letter where %IMAGE% has its closing percent sign, so the present replacement cannot catch the new words by accident. The opt-in also sits exactly where the result is used.

Two forms are worth having because tools differ. Some take any number of paths on the command line, and %IMAGES% serves those. Others read a list file, and that form also helps when an image has so many elements that the joined paths would exceed what Windows accepts as a command line. I do not try to measure the length and switch forms on my own, since a program that expects paths cannot be assumed to understand a list.

Take Arguments of -i %IMAGES% and two elements saved as C:\t\a.png and C:\t\b c.png. Under the present lines only one file is saved and the program receives -i %IMAGES% literally, because the replacement finds no %IMAGE% in it. Under the new lines both elements are saved and the program receives -i "C:\t\a.png" "C:\t\b c.png". The quotes matter for the second path, which has a space in it.

Quoting needs one more thought. A single path is naturally written as "%IMAGE%" with the quotes in the arguments, and a user will likely change just the word and end up with "%IMAGES%". Expanding that literally would double the outer quotes and break up the paths. So the quoted form is replaced first, quotes included, and the bare form after it. Both spellings give the same list. %IMAGELIST% is one path, so it behaves like %IMAGE% and leaves quoting to the user.

With arguments of "%IMAGE%" and one file C:\t\a.png, the result is "C:\t\a.png" before and after. The folder rule for several files is kept as it stands, and it now becomes reachable: arguments that combine %IMAGE% with %IMAGES% get the folder in the first and the paths in the second. If the image has only one element, %IMAGE% is that file and %IMAGES% is the same file in quotes.

PSD needs its own decision. That extension has a dedicated save that writes a single file, and its name suggests that the elements probably travel inside it as layers. Sending a command-line application through the per-element export with a PSD name would bypass that special save. So a PSD application keeps its one file, and the new words then expand to that one path or to a list with one line. Functions keep following their flag whatever the extension is, as they do now.

The list file gets its name from the same temp-name helper that the images use, with txt as the extension. It should accept any extension, though that is worth checking. I write it with the default encoding of File.WriteAllLines, which is UTF-8 without a byte order mark, so that a simple reader does not find stray bytes in front of the first path. If writing fails, the exception leaves Launch; the toolbar has a message for an application that fails, so it probably ends up there.

The function branch builds its MaxScript array with its own loop of quoted paths and separators. The command line needs the same loop with a different opening quote and a different separator. Rather than write it twice, I put the joining in one helper and let both use it. For two files the call remains fn #(@"C:\t\a.png", @"C:\t\b.png"), and without the flag it remains fn @"C:\t\a.png". An export that yields an empty list would still give #() there.

The description is the other thing a user sees. Since the request is tucked away in the arguments, a command-line application that takes all elements reads, for instance, App: tool.exe (.png, all elements). Every other description keeps its text. The description can be asked for on a half-filled application, so the check for the new words tolerates null arguments; otherwise building that text would start to throw where it does not today.

The comments on Arguments and ExportAllElements have to move with this. The first should name the words a user can write, and the second currently claims that the flag governs whatever external application is run, which is only true of functions. The placeholder words become private constants, because the detection and the replacement must agree on them. No public field is added, so what gets saved for an application keeps its shape.

Tests should pin the expansion with two elements for the bare and the quoted %IMAGES%, including a path with a space, and the contents of the list file line by line. One should hold that "%IMAGE%" alone still produces a single file even with ExportAllElements set on a command-line application, since that is the compatibility promise. Another should cover a PSD application using %IMAGES%, and a last one the exact MaxScript text for one and for two files.

@@ -16,6 +16,21 @@
 	public class ExternalApplication
 	{
 		/// <summary>
+		/// Stands for the path of the image, or for the folder of the first file if there are several.
+		/// </summary>
+		private const string ImagePlaceholder = "%IMAGE%";
+
+		/// <summary>
+		/// Stands for the paths of all elements, each one quoted and separated by spaces.
+		/// </summary>
+		private const string ImagesPlaceholder = "%IMAGES%";
+
+		/// <summary>
+		/// Stands for the path of a text file that lists the paths of all elements.
+		/// </summary>
+		private const string ImageListPlaceholder = "%IMAGELIST%";
+
+		/// <summary>
 		/// Gets or sets the user-defined name of the external application.
 		/// </summary>
 		public string Name;
@@ -47,6 +62,9 @@
 
 		/// <summary>
 		/// Gets or sets the commandline arguments that will be passed to the application when run.
+		/// %IMAGE% stands for the path of the image. %IMAGES% stands for the paths of all elements,
+		/// each one already quoted, and %IMAGELIST% for the path of a text file that holds those
+		/// paths, one per line. Using either of the last two exports all elements, except for PSD.
 		/// </summary>
 		public string Arguments;
 
@@ -56,7 +74,8 @@
 		public string FunctionName;
 
 		/// <summary>
-		/// Gets or sets whether all elements should be passed to the external application.
+		/// Gets or sets whether all elements should be passed to the function.
+		/// A command-line application asks for all elements through its arguments instead.
 		/// </summary>
 		public bool ExportAllElements;
 
@@ -79,6 +98,7 @@
 
 		/// <summary>
 		/// Saves the image into a temporary directory and returns the path to the file.
+		/// If the application takes all elements, each element is saved to a file of its own.
 		/// </summary>
 		/// <param name="image">The image to save.</param>
 		/// <returns>A list of files that were generated or null if an error occured.</returns>
@@ -93,8 +113,8 @@
 
 			string fileName = ImageEntry.GetUniqueTempFilename(this.Extension);
 
-			// export all elements if we're a function and ExportAllElements is set
-			if (this.AppType == ExternalAppType.Function && this.ExportAllElements)
+			// export all elements if the application is set up to take them
+			if (this.TakesAllElements())
 			{
 				// Null means the export failed; otherwise the list holds one file per element.
 				List<string> files = image.SaveAllElements(fileName, 0.0f, false, null);
@@ -112,7 +132,7 @@
 				bool success = false;
 
 				// if we're a PSD, do something special
-				if (string.Equals(this.Extension, "PSD", StringComparison.InvariantCultureIgnoreCase))
+				if (this.IsPsd())
 				{
 					success = image.SaveToPsd(fileName);
 				}
@@ -155,10 +175,7 @@
 			{
 				case ExternalAppType.Commandline:
 				{
-						// With several files, %IMAGE% becomes the folder of the first file. With
-						// one file, it becomes that file's path.
-						string useDir = (files.Count > 1 ? System.IO.Path.GetDirectoryName(files[0]) : files[0]);
-						string useArguments = this.Arguments.Replace("%IMAGE%", useDir);
+						string useArguments = this.ExpandArguments(files);
 
 						Logger.Log(String.Format("Executing command: {0} {1}", this.Path, useArguments));
 
@@ -178,38 +195,136 @@
 					break;
 
 				case ExternalAppType.Function:
-					StringBuilder sb = new StringBuilder();
-
-					// if we're passing all files, generate an MXS array and send that in
-					sb.Append(this.FunctionName);
-
-					// Builds a MaxScript call whose paths are @"..." verbatim literals, so
-					// backslashes are not read as escapes. With two files this gives, for example:
-					// fn #(@"C:\t\a.png", @"C:\t\b.png")
-					if (this.ExportAllElements)
-					{
-						sb.Append(" #(");
-
-						for (int i = 0; i < files.Count; i++)
-						{
-							sb.AppendFormat("@\"{0}\"", files[i]);
-
-							if (i != files.Count - 1)
-							{
-								sb.Append(", ");
-							}
-						}
-
-						sb.Append(")");
-					}
-					else
-					{
-						sb.AppendFormat(" @\"{0}\"", files[0]);
-					}
-
-					Root.ExecuteMaxScript(sb.ToString());
+					Root.ExecuteMaxScript(this.BuildFunctionCall(files));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the image is sent to the application as a PSD.
+		/// </summary>
+		/// <returns>True if the extension is PSD, in any case.</returns>
+		private bool IsPsd()
+		{
+			return string.Equals(this.Extension, "PSD", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the commandline arguments contain a placeholder.
+		/// </summary>
+		/// <param name="placeholder">The placeholder to look for.</param>
+		/// <returns>True if the placeholder is used.</returns>
+		private bool ArgumentsContain(string placeholder)
+		{
+			return this.Arguments != null && this.Arguments.Contains(placeholder);
+		}
+
+		/// <summary>
+		/// Determines whether the application should be given all elements instead of one image.
+		/// </summary>
+		/// <returns>True if every element should be exported.</returns>
+		private bool TakesAllElements()
+		{
+			switch (this.AppType)
+			{
+				case ExternalAppType.Function:
+					return this.ExportAllElements;
+
+				case ExternalAppType.Commandline:
+					// A PSD has its own way of being saved, as one file. The placeholders then
+					// stand for that file alone.
+					return !this.IsPsd()
+						&& (this.ArgumentsContain(ImagesPlaceholder) || this.ArgumentsContain(ImageListPlaceholder));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in the commandline arguments.
+		/// </summary>
+		/// <param name="files">The files that were generated for the application.</param>
+		/// <returns>The arguments to run the application with.</returns>
+		private string ExpandArguments(List<string> files)
+		{
+			// With several files, %IMAGE% becomes the folder of the first file. With
+			// one file, it becomes that file's path.
+			string useDir = (files.Count > 1 ? System.IO.Path.GetDirectoryName(files[0]) : files[0]);
+			string useArguments = this.Arguments.Replace(ImagePlaceholder, useDir);
+
+			if (this.ArgumentsContain(ImagesPlaceholder))
+			{
+				string allFiles = this.JoinQuoted(files, "\"", " ");
+
+				// The paths bring their own quotes, so quotes written around the placeholder are
+				// replaced along with it.
+				useArguments = useArguments.Replace("\"" + ImagesPlaceholder + "\"", allFiles);
+				useArguments = useArguments.Replace(ImagesPlaceholder, allFiles);
+			}
+
+			if (this.ArgumentsContain(ImageListPlaceholder))
+			{
+				useArguments = useArguments.Replace(ImageListPlaceholder, this.WriteImageList(files));
+			}
+
+			return useArguments;
+		}
+
+		/// <summary>
+		/// Writes the paths of the files into a temporary text file, one per line.
+		/// </summary>
+		/// <param name="files">The files to list.</param>
+		/// <returns>The path to the text file.</returns>
+		private string WriteImageList(List<string> files)
+		{
+			string listFile = ImageEntry.GetUniqueTempFilename("txt");
+
+			// Writes UTF-8 without a byte order mark, so the first line is nothing but a path.
+			File.WriteAllLines(listFile, files.ToArray());
+
+			return listFile;
+		}
+
+		/// <summary>
+		/// Builds the MaxScript call that passes the files to the function.
+		/// </summary>
+		/// <param name="files">The files that were generated for the function.</param>
+		/// <returns>The MaxScript code to execute.</returns>
+		private string BuildFunctionCall(List<string> files)
+		{
+			// The paths are @"..." verbatim literals, so backslashes are not read as escapes.
+			// if we're passing all files, generate an MXS array and send that in, for example:
+			// fn #(@"C:\t\a.png", @"C:\t\b.png")
+			if (this.ExportAllElements)
+			{
+				return this.FunctionName + " #(" + this.JoinQuoted(files, "@\"", ", ") + ")";
+			}
+
+			return this.FunctionName + " @\"" + files[0] + "\"";
+		}
+
+		/// <summary>
+		/// Joins the paths of the files, each one in quotes.
+		/// </summary>
+		/// <param name="files">The files to join.</param>
+		/// <param name="openQuote">The text that opens each quoted path.</param>
+		/// <param name="separator">The text between two paths.</param>
+		/// <returns>The joined paths.</returns>
+		private string JoinQuoted(List<string> files, string openQuote, string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (i != 0)
+				{
+					sb.Append(separator);
+				}
+
+				sb.Append(openQuote).Append(files[i]).Append("\"");
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -388,7 +503,12 @@
 			switch (this.AppType)
 			{
 				case ExternalAppType.Commandline:
-					return String.Format("App: {0} (.{1})", System.IO.Path.GetFileName(this.Path), this.Extension);
+					// The request for all elements is tucked away in the arguments, so it is
+					// spelled out here.
+					return String.Format(
+						this.TakesAllElements() ? "App: {0} (.{1}, all elements)" : "App: {0} (.{1})",
+						System.IO.Path.GetFileName(this.Path),
+						this.Extension);
 
 				case ExternalAppType.Function:
 					return String.Format("MXS: {0} (.{1})", this.FunctionName, this.Extension);
